The string lookups in RibbonItemCollection are harder to read than they should be. The by-name lookup ends in a redundant else after a throw. IndexOf(string) mixes walking the items with the rule for what counts as a match, and that rule is easy to misread. Simplify both so that each rule stands out, with no change in results, exceptions or public members.

Both lookups work correctly today, so this is purely about readability. In IndexOf(string), the loop body does four things: it fetches the entry from InnerList, casts it with "as RibbonButton", checks the result for null, and compares Text. A three-line comment in the middle of the loop has to explain that only buttons match, that the comparison is ordinal and case-sensitive, and that null is a legal search text. That is the definition of a match, and it has nothing to do with the traversal. In the by-name lookup, the null branch always throws, so the else that follows it only adds a level of nesting around the normal return.

I want the matching rule in one small private static method that takes an item and a text and returns a bool. The loop then only answers "which index is first", and the explanation sits on the method that implements it. Its item parameter is typed as object, because the rule starts with an "as" cast and needs nothing more specific from the caller. In the by-name lookup I simply drop the else and return the item after the guard.

I considered folding both lookups into one shared search, but they differ where it matters. One throws ArgumentOutOfRangeException for a missing name, while the other returns -1 for a missing text, and a common helper would need switches for that. I also leave the exception's construction alone, including the RibbonItemNotFound text passed as its only argument, because changing it would alter what a caller catches.

Take a collection with a non-button item at index 0, a button "Open" at index 1 and a button "open" at index 2. Today IndexOf("open") skips index 0 because the cast gives null, rejects index 1 on case, and returns 2. With the rule moved out, the same cast and the same == comparison run in the same order, so it still returns 2, and IndexOf("Close") still returns -1. If the by-name lookup finds no item for "Zoom", it throws ArgumentOutOfRangeException both before and after, and an item that is found is returned as it is now.

The edge case to protect is a null search text. It matches a button whose Text is null, but it must never match an entry that is not a button, so the null check on the cast has to stay ahead of the comparison. A test should pin that down, together with case sensitivity, the first of two equal texts winning, -1 for no match, and the exception for an unknown name. Callers need no changes: the designer code that calls IndexOf with its active item probably uses a different overload, and the new method is private. Removal by text probably relies on this index too, and it gets the same value as before.

@@ -47,8 +47,7 @@
 				// whether a name exists.
 				if (item == null)
 					throw new ArgumentOutOfRangeException(string.Format(Strings.MiscStrings.RibbonItemNotFound, name));
-				else
-					return item;
+				return item;
 			}
 		}
 		#endregion
@@ -65,14 +64,27 @@
 		{
 			for (int i = 0; i < this.InnerList.Count; i++)
 			{
-				// Only RibbonButton items can match; other item types are skipped even if they
-				// show the same text. The == comparison is ordinal and case-sensitive, and a null
-				// text matches a button whose Text is null.
-				RibbonButton button = this.InnerList[i] as RibbonButton;
-				if (button != null && button.Text == text)
+				if (IsButtonWithText(this.InnerList[i], text))
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether an item is a <see cref="RibbonButton"/> with the specified text.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="RibbonButton"/> items can match; other item types are rejected even if
+		/// they show the same text. The comparison is ordinal and case-sensitive, and a null text
+		/// matches a button whose Text is null.
+		/// </remarks>
+		/// <param name="item">The item to test.</param>
+		/// <param name="text">The text to compare with the text of the button.</param>
+		/// <returns>True if the item is a button with the specified text; otherwise, false.</returns>
+		private static bool IsButtonWithText(object item, string text)
+		{
+			RibbonButton button = item as RibbonButton;
+			return button != null && button.Text == text;
 		}
 
 		/// <summary>
